Fetching a sub-block from a call item returns a bare object, so every consumer has to write its own cast. When the object lacks the requested interface, the resulting InvalidCastException does not say which sub-block was asked for.

Please offer a typed way to fetch a sub-block as a chosen interface. It should give null when the item hands back nothing, and an InvalidCastException naming the sub-block and the interface on a mismatch. Also offer a yes/no check that does not throw on a mismatch. The COM interfaces must keep their exact layout, and existing calls must behave as before.

QuerySubBlockIF hands its result over as a raw IUnknown wrapped in an object. The comment on it already spells out the consequence: the caller casts, the cast makes the runtime call QueryInterface, and a missing interface ends in InvalidCastException. That leaves the last and most error-prone step to each consumer. The sub-block type and the expected interface are two separate choices that have to agree, and nothing in the declaration ties them together.

The exception from a plain cast is also thin on context. It comes from the cast expression, which knows the object and the target type but has no idea which SubBlockType produced the object. Someone fetching several sub-blocks in a row has to work back from the stack trace to find the mismatched pair. A place that holds both the block type and the interface can say both in one message, so I want the fetch and the cast to happen together.

The tempting spot for a typed fetch is ICallItem itself, and that is exactly where it must not go. Member order there defines the vtable layout, so an extra member would claim a slot the native side knows nothing about. I therefore put the helpers in a separate static class, SubBlockAccess, and extend the comment on ICallItem to send future convenience members there too. The class carries ComVisible(false), like the delegate just above it, because it is meant for managed callers only.

I considered making these extension methods, which would read a little better at the call site. Plain static methods ask less of the language version and the referenced libraries, and I would still have to check which framework the project targets. The parameter is ICallItem, so anything implementing that interface can be passed; CallItemClass does so directly. CallItem probably derives from ICallItem as well, which would let it go in without a cast, but that is worth confirming.

There are two ways not to get a typed result, and I keep them apart. If the item hands back no object, GetSubBlock returns null, which is also what casting a null reference gives today. If it hands back an object without the interface, GetSubBlock throws InvalidCastException, the same type a cast throws, so a handler that catches that type keeps working when its code moves to the helper. Returning null for both would be shorter, but it would hide a wrong pairing behind an apparently absent block. A failing HRESULT is left alone: the runtime's exception passes through both helpers.

Some consumers only want to know whether a block is available through an interface, and an exception is a clumsy answer to that. HasSubBlock answers with a type test, so both a null result and a mismatched object give false. It does query the native object again on each call, so code that needs the block anyway is better off calling GetSubBlock once. I say so in its comment, since the cost is not apparent from the name.

Take a managed stand-in for ICallItem whose QuerySubBlockIF returns the string "abc". Casting that result to IDisposable today throws an InvalidCastException with no word about the sub-block. GetSubBlock<IDisposable> on the same item throws the same exception type with a message that starts with "Sub-block ", gives the block type, and ends in " does not support IDisposable."; HasSubBlock<IDisposable> returns false. If the stand-in returns a MemoryStream instead, the cast and GetSubBlock both give back that stream, and HasSubBlock returns true.

Tests should pin those two cases plus the null result, where GetSubBlock gives null and HasSubBlock gives false. One more should make the stand-in throw a COMException and check that it comes out of both methods untouched. Stand-ins exercise only the managed type test, so the QueryInterface route on a real wrapper still needs a check against the native component. Existing code that calls QuerySubBlockIF and casts for itself is unaffected, because the interface gains nothing but comment text.

@@ -3,7 +3,8 @@
  * ICallDTMFEx and ICallItem are reached through runtime-callable wrappers, and ICallItem gives
  * per-call data as sub-blocks that can be listed or fetched by SubBlockType. ICallNotifyEx
  * declares notification methods, most of which pass a CallItem. Each ICallNotifyEx method has a
- * delegate below with the same parameters.
+ * delegate below with the same parameters. SubBlockAccess, at the end, is ordinary managed code
+ * that fetches a sub-block as a chosen interface.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,7 +38,8 @@
 	}
 
 	/// <summary>
-	/// As with the other interfaces here, member order defines the vtable layout.
+	/// As with the other interfaces here, member order defines the vtable layout. Convenience
+	/// members therefore belong in SubBlockAccess, never in this interface.
 	/// </summary>
 	[ComImport]
 	[TypeLibType(TypeLibTypeFlags.FOleAutomation)]
@@ -55,7 +57,8 @@
 		/// <summary>
 		/// The result arrives as a raw IUnknown wrapped in an object. Casting it to a specific
 		/// interface makes the runtime call QueryInterface, and casting to an interface the object
-		/// lacks throws InvalidCastException.
+		/// lacks throws InvalidCastException. SubBlockAccess.GetSubBlock does the cast for the caller
+		/// and names the sub-block in that exception.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[return: MarshalAs(UnmanagedType.IUnknown)]
@@ -242,4 +245,39 @@
 
 	[ComVisible(false)]
 	public delegate void ICallNotifyEx_RemoteAlertingEventHandler([In] [MarshalAs(UnmanagedType.Interface)] CallItem pICallItem);
+
+	/// <summary>
+	/// Managed helpers over ICallItem.QuerySubBlockIF. They belong to no COM interface, so adding
+	/// members here moves no vtable slot. A failing HRESULT from the native call still surfaces as
+	/// the exception the runtime throws for it.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SubBlockAccess
+	{
+		/// <summary>
+		/// Fetches a sub-block as the interface T. The result is null when the call item hands back
+		/// no object for blockType. An object that lacks T raises InvalidCastException with a
+		/// message that names both the sub-block and the interface.
+		/// </summary>
+		public static T GetSubBlock<T>(ICallItem callItem, SubBlockType blockType) where T : class
+		{
+			object block = callItem.QuerySubBlockIF(blockType);
+			T typedBlock = block as T;
+			if (block != null && typedBlock == null)
+			{
+				throw new InvalidCastException("Sub-block " + blockType + " does not support " + typeof(T).Name + ".");
+			}
+			return typedBlock;
+		}
+
+		/// <summary>
+		/// Tells whether the call item hands back an object for blockType that supports T. Each call
+		/// queries the call item again, so code that needs the sub-block anyway should call
+		/// GetSubBlock once instead.
+		/// </summary>
+		public static bool HasSubBlock<T>(ICallItem callItem, SubBlockType blockType) where T : class
+		{
+			return callItem.QuerySubBlockIF(blockType) is T;
+		}
+	}
 }
